When someone picks an import file in the dossier initialisation assistant, the choice disappears as soon as the dialog closes. The screen has nothing to show which file was taken, and opening the dialog again starts from scratch. It is easy to carry on with the wrong export, especially when several have similar names.

Keep the chosen file with the import control view, so that the screen can display its full path, name, size and last modification date. Reopening the dialog should propose the previously chosen file. Cancelling must leave the earlier choice untouched, and the existing messages must behave as they do today.

The command handler opens an OpenFileDialog and, when the user confirms, sets three values on the view: the file-not-found message is hidden, EstVolumetrieDepassee becomes false, and the related visibility follows from it. At no point does it read openFileDialog.FileName. The dialog sits in a using block, so once the handler returns, the only trace of what the user picked is gone.

Take a user who confirms C:\Exports\fah2023.txt, a file of 2048 bytes. Under the present lines the view ends up with Hidden, false and Hidden, exactly what it would hold for any other file. Nothing distinguishes that choice from C:\Exports\fah2022.txt. With the new lines the same three values are set, and the view also holds the full path, the name fah2023.txt, a size of 2048 and the local last write time of the file.

I want these facts as view properties in the same form as the existing ones: a static EntityValueProperty, its construction in the static constructor with nameof, and a wrapper around GetValue and SetValue. The type already carries values of Visibility and bool?, so string, long? and DateTime? should fit it as well. A plain C# field would be shorter, but the screen would probably not be told when it changes, which defeats the purpose. I leave the GeneratedCode attribute off the new members, because they are written by hand and should not claim to come from the generator.

The name could be derived from the path on every read, but then it would have no property of its own to bind to. Storing both costs little, and they are always set together in one place. I keep the size as a raw number of bytes and the date as a DateTime?, and leave the formatting to the screen. Building a French label with units here would tie the view to one presentation.

For the second half of the need, the handler looks at the remembered path before showing the dialog. If there is one, it sets InitialDirectory to its folder and FileName to its bare name. After the first example, a second opening therefore starts in C:\Exports with fah2023.txt proposed, where today it starts with an empty name. On the very first opening the path is null, the IsNullOrEmpty test skips this step, and the dialog is configured with only its .txt default extension, as now.

Cancelling needs no special code. All the new assignments sit inside the branch that requires DialogResult.OK, so a cancelled second opening leaves the path, name, size and date from the first one in place. If the remembered file has since been deleted, its name is still proposed, but OpenFileDialog checks by default that the file exists and will not accept it. A folder that has vanished should simply make Windows fall back to another starting folder.

One narrow case deserves care: a file on a network share can disappear between the confirmation and the moment its details are read. FileInfo.Length throws for a missing file, and LastWriteTime returns a meaningless date in 1601. I test Exists first and store null for both in that case, while the path and name are still recorded. FileInfo keeps the state it has read, so the size and date that follow come from the same reading as the Exists test.

I deliberately leave the volume check alone. EstVolumetrieDepassee is set to false whatever the file is, and having the size at hand makes it tempting to compute it. These lines give no limit to compare against, though, and inventing one would change what the user is told. The recorded size is a sensible base for that rule once someone decides it. The not-found message likewise stays hidden after every confirmation.

The assistant's context view exposes this view through its ControleDossierImportInfo property, and that keeps working since every existing member retains its name and type. The screen itself still needs bindings to the new properties before users see anything about the file; the proposed name in the dialog works without them. A test with a temporary file of known length should pin down the four recorded values, and a manual check should confirm that cancelling a second opening changes none of them and that the dialog proposes the earlier file.

@@ -5,8 +5,10 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.Windows.Input;
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -29,6 +31,14 @@
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		public static readonly EntityValueProperty<ControleDossierImportInfo, ControleDossierImportInfoView, Visibility> VisibiliteEstVolumetrieDepasseeProperty;
 
+		public static readonly EntityValueProperty<ControleDossierImportInfo, ControleDossierImportInfoView, string> CheminFichierImportProperty;
+
+		public static readonly EntityValueProperty<ControleDossierImportInfo, ControleDossierImportInfoView, string> NomFichierImportProperty;
+
+		public static readonly EntityValueProperty<ControleDossierImportInfo, ControleDossierImportInfoView, long?> TailleFichierImportProperty;
+
+		public static readonly EntityValueProperty<ControleDossierImportInfo, ControleDossierImportInfoView, DateTime?> DateFichierImportProperty;
+
 		static ControleDossierImportInfoView()
 		{
 			ExplorateurWindowsCommand_Property = new ViewCommandProperty<ControleDossierImportInfoView>(nameof(ExplorateurWindowsCommand_), ExplorateurWindowsCommand_Execute);
@@ -36,6 +46,10 @@
 			VisibiliteMessageFichierIntrouvableProperty = new EntityValueProperty<ControleDossierImportInfo, ControleDossierImportInfoView, Visibility>(nameof(VisibiliteMessageFichierIntrouvable));
 			EstVolumetrieDepasseeProperty = new EntityValueProperty<ControleDossierImportInfo, ControleDossierImportInfoView, bool?>(nameof(EstVolumetrieDepassee));
 			VisibiliteEstVolumetrieDepasseeProperty = new EntityValueProperty<ControleDossierImportInfo, ControleDossierImportInfoView, Visibility>(nameof(VisibiliteEstVolumetrieDepassee));
+			CheminFichierImportProperty = new EntityValueProperty<ControleDossierImportInfo, ControleDossierImportInfoView, string>(nameof(CheminFichierImport));
+			NomFichierImportProperty = new EntityValueProperty<ControleDossierImportInfo, ControleDossierImportInfoView, string>(nameof(NomFichierImport));
+			TailleFichierImportProperty = new EntityValueProperty<ControleDossierImportInfo, ControleDossierImportInfoView, long?>(nameof(TailleFichierImport));
+			DateFichierImportProperty = new EntityValueProperty<ControleDossierImportInfo, ControleDossierImportInfoView, DateTime?>(nameof(DateFichierImport));
 		}
 
 		public ViewCommand ExplorateurWindowsCommand_ { get { return GetValue<ViewCommand>(ExplorateurWindowsCommand_Property); } }
@@ -45,8 +59,19 @@
 			using(var openFileDialog = new OpenFileDialog())
 			{
 				openFileDialog.DefaultExt=".txt";
+				var cheminPrecedent = e.EntityView.CheminFichierImport;
+				if(!string.IsNullOrEmpty(cheminPrecedent))
+				{
+					openFileDialog.InitialDirectory = Path.GetDirectoryName(cheminPrecedent);
+					openFileDialog.FileName = Path.GetFileName(cheminPrecedent);
+				}
 				if(openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
+					var fichier = new FileInfo(openFileDialog.FileName);
+					e.EntityView.CheminFichierImport = fichier.FullName;
+					e.EntityView.NomFichierImport = fichier.Name;
+					e.EntityView.TailleFichierImport = fichier.Exists ? fichier.Length : (long?)null;
+					e.EntityView.DateFichierImport = fichier.Exists ? fichier.LastWriteTime : (DateTime?)null;
 					e.EntityView.VisibiliteMessageFichierIntrouvable = Visibility.Hidden;
 					e.EntityView.EstVolumetrieDepassee = false;
 					e.EntityView.VisibiliteEstVolumetrieDepassee = e.EntityView.EstVolumetrieDepassee.GetValueOrDefault() ? Visibility.Visible : Visibility.Hidden;
@@ -74,5 +99,29 @@
 			get { return GetValue<Visibility>(VisibiliteEstVolumetrieDepasseeProperty); }
 			set { SetValue<Visibility>(VisibiliteEstVolumetrieDepasseeProperty, value); }
 		}
+
+		public string CheminFichierImport
+		{
+			get { return GetValue<string>(CheminFichierImportProperty); }
+			set { SetValue<string>(CheminFichierImportProperty, value); }
+		}
+
+		public string NomFichierImport
+		{
+			get { return GetValue<string>(NomFichierImportProperty); }
+			set { SetValue<string>(NomFichierImportProperty, value); }
+		}
+
+		public long? TailleFichierImport
+		{
+			get { return GetValue<long?>(TailleFichierImportProperty); }
+			set { SetValue<long?>(TailleFichierImportProperty, value); }
+		}
+
+		public DateTime? DateFichierImport
+		{
+			get { return GetValue<DateTime?>(DateFichierImportProperty); }
+			set { SetValue<DateTime?>(DateFichierImportProperty, value); }
+		}
 	}
 }
